The error messages from the table data access class are hard to act on. When a list method rejects a filter that starts with "where" or "and", the message doesn't say which method refused it, while the count methods do. None of them shows the filter that was passed or what a valid one looks like. Messages that carry a location also repeat the class name, as in "DAL.Table.Table.Insert(...):". Every message should name its method once, and filter rejections should quote the start of the filter with a valid example. Which filters are accepted must not change.

The five filter-taking list and count methods that reject a leading "where" or "and" all use the same two sentences, but what reaches the caller differs. In the list methods the checks sit outside the try block, and the comment in the unpaged one says outright that the text arrives without the CODE_PATH prefix. In the count methods the same checks run inside the try, so the text comes back with a location in front. The same mistake therefore reads differently depending on which method meets it first.

A concrete input shows it. If I pass "where Zone_Code='A'" to the unpaged GetDataList today, the exception says only 参数[sqlFilter]的值不能以"where"开头！ Nothing tells me that the table class raised it, which method it was, or what text arrived. Passing the same string to GetDataListCnt gives that sentence behind "DAL.Table.Table.GetDataListCnt(...):", which is better on location but still silent about the filter.

That prefix has its own flaw. CODE_PATH holds "DAL.Table.", and the methods append a name that already begins with "Table.", so the class appears twice. The doc comment on the constant records the result, "DAL.Table.Table.Insert(...):". The trailing Chinese remark says that the class name is to be added after the path, so the constant was meant to stop before the class. Shortening it to "DAL." matches that remark and corrects every message built from it in one place.

I prefer that to taking "Table." out of each method's own text. The constant is private, so no other class can read it, and the appended names stay as they are. The cost is that every location prefix changes, which the task asks for. Anyone who searches logs for the doubled form would have to adjust the search; whether somebody does so still has to be checked.

For the rejections I want one private helper, CheckFilter, that takes the filter and the method's name. It turns null into an empty string, tests the two keywords, and either returns the filter or throws the finished message. Richer wording written out in five methods would be five chances for the texts to drift apart, and a difference between copies is the very thing I am correcting.

The smaller alternative is to move the checks of the list methods inside their try blocks so that the prefix gets added there. That would settle the location but leave the wording in five copies. It would also pull the code between the check and the try inside the block, or split it awkwardly. Having the helper write the location itself keeps each list method in its present order: check first, then build the query or table name.

This choice has one consequence for the count methods. If they called the helper inside the try, the prefix would be attached a second time on the way out, and I would have brought back a stutter worse than the one I am removing. So their call moves in front of the try. Only the null replacement and the keyword checks move with it; adding "WHERE " and formatting the count query stay where they are.

The tests themselves must not shift. The helper still compares the upper-cased, trimmed text against WHERE first and AND second, with the same StartsWith calls. A filter with leading blanks before "where" is still refused, and so is one whose first column name merely begins with those letters. An accepted filter is returned untrimmed, so the text that goes into the SQL or to the paging procedure is the same string as before, and null still becomes empty.

On the wording, I keep the existing Chinese sentence whole, including the quoted lower-case keyword. If some caller or log rule looks for that sentence inside the message, it still finds it. After it come the received filter in square brackets and a short hint to begin directly with the condition, with Zone_Code='A' as the example. I don't tell the reader to delete the keyword, because that would be wrong advice for a column name that happens to start with "and".

With the new code, "where Zone_Code='A'" passed to the unpaged GetDataList gives DAL.Table.GetDataList(...):参数[sqlFilter]的值不能以"where"开头！收到的条件：[where Zone_Code='A']。请直接以条件开头，例如：Zone_Code='A'. GetDataListCnt gives the same text with its own name in the prefix. By contrast, "Zone_Code='A'" is accepted before and after, and the unpaged method still appends it behind " WHERE 1=1 AND ".

A filter can be long, and an error box or a log line is a poor place for all of it. The fault is always at the very start, so quoting the first 40 characters of the trimmed text is enough to recognise where the filter was built. Longer filters get three dots after the cut. A filter of exactly 40 characters is shown whole, because the cut applies only when the length is greater than the limit. I quote the trimmed original rather than the upper-cased copy, so the reader sees the letters that were really sent.

Both GetDataList overloads will name themselves Table.GetDataList(...). I considered giving the paged one a distinct label, but that label would go beyond what the task wants, and the prefix already leads to the right pair of methods. The two appointment variants have names of their own, so their messages are unambiguous. The exception type stays plain Exception, so a caller that catches it keeps working.

Some comments become false and have to follow. The doc on CODE_PATH must describe the new form of a failed insert. The unpaged method's remark about messages without a prefix goes, and so do the remarks in both count methods about checks inside the try. In their place the count methods get a short note on why the check comes before the block, since otherwise somebody would probably tidy it back in and double the prefix.

A test can pin this down without a database, as far as the rejections go, because they happen before any query runs. For each of the five methods I would pass a filter with leading blanks and "where", and one with "AND", and check that the location occurs exactly once, that the old sentence is present and that the quoted start matches. One filter of 40 characters and one of 41 fix the cut. Null and an ordinary condition need a database to run through, but there the thing to assert is simply that no rejection is raised.

@@ -24,11 +24,11 @@
         #region private 定义了类内部使用的一些本类私有变量
 
         /// <summary>
-        /// Prefix for rethrown messages. Because the methods append "Table.&lt;method&gt;(...):"
-        /// after it, a failed insert reads "DAL.Table.Table.Insert(...):" followed by the original
-        /// message.
-        /// </summary>
-        private const string CODE_PATH = "DAL.Table."; //[代码路径]，后面要加类名。
+        /// Prefix for error messages. It stops before the class name, because the methods append
+        /// "Table.&lt;method&gt;(...):" after it. A failed insert reads "DAL.Table.Insert(...):"
+        /// followed by the original message.
+        /// </summary>
+        private const string CODE_PATH = "DAL."; //[代码路径]，后面要加类名。
         /// <summary>
         /// Instance field that Insert, Update, UpdateStatus, UpdateBizStatus,
         /// UpdateAuthorizationCode, UpdateOrderNo, BindOrReleaseOrder, the two Exists methods and
@@ -383,15 +383,9 @@
         /// <returns>DataTable</returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter is treated as empty, so no WHERE clause is added.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            // The check works on the trimmed upper-case text. "  where Zone_Code='A'" is rejected,
-            // and so is any filter whose first characters happen to be AND or WHERE.
-            string upperFilter = sqlFilter.ToUpper().Trim();
-            // These checks sit outside the try block, so their messages reach the caller without
-            // the CODE_PATH prefix.
-            if (upperFilter.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-            if (upperFilter.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+            // A null filter comes back as empty, so no WHERE clause is added. A filter that starts
+            // with WHERE or AND is rejected here, before any SQL is built.
+            sqlFilter = CheckFilter(sqlFilter, "Table.GetDataList(...)");
             string sql = SQL_GETLIST;
             // For example, filter "Zone_Code='A'" with orderBy "Table_No ASC" gives SQL_GETLIST +
             // " WHERE 1=1 AND Zone_Code='A' ORDER BY Table_No ASC". The filter text is appended to
@@ -432,12 +426,9 @@
         /// <returns>DataTable</returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            // Same null handling and prefix checks as the unpaged overload. The filter is then
+            // Same null handling and keyword checks as the unpaged overload. The filter is then
             // passed to the procedure as a parameter instead of being concatenated here.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string upperFilter = sqlFilter.ToUpper().Trim();
-            if (upperFilter.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-            if (upperFilter.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+            sqlFilter = CheckFilter(sqlFilter, "Table.GetDataList(...)");
             // The list query is wrapped in parentheses so the paging procedure can use it as a
             // derived table in its FROM clause.
             string tableName = "(" + SQL_GETLIST + ")";
@@ -475,14 +466,12 @@
         /// <returns></returns>
         public Int32 GetDataListCnt(string sqlFilter)
         {
-            // Unlike the list methods, the filter checks here are inside the try block, so their
-            // messages come back with the CODE_PATH prefix.
-            try
-            {
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string upperFilter = sqlFilter.ToUpper().Trim();
-                if (upperFilter.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-                if (upperFilter.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+            // Checked before the try block, because CheckFilter already puts CODE_PATH and the
+            // method name in its message and the catch below would add them a second time.
+            sqlFilter = CheckFilter(sqlFilter, "Table.GetDataListCnt(...)");
+
+            try
+            {
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
                     // Here the filter gets a bare WHERE with no "1=1 AND", because it is appended
@@ -624,16 +613,48 @@
         }
 
         /// <summary>
+        /// Number of characters of a rejected filter that its error message quotes.
+        /// </summary>
+        private const int FILTER_SAMPLE_LENGTH = 40;
+
+        /// <summary>
+        /// Returns the filter as passed, with null turned into an empty string. Throws when the
+        /// trimmed text starts with WHERE or AND in any letter case, which includes a column name
+        /// that merely begins with those letters. The message already carries CODE_PATH and the
+        /// method name, so call this outside a try block that adds them again.
+        /// </summary>
+        /// <param name="sqlFilter">过滤条件</param>
+        /// <param name="methodName">调用方法，例如：Table.GetDataList(...)</param>
+        /// <returns>过滤条件(null时为空字符串)</returns>
+        private static string CheckFilter(string sqlFilter, string methodName)
+        {
+            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
+            string upperFilter = sqlFilter.ToUpper().Trim();
+            string keyword = null;
+            if (upperFilter.StartsWith("WHERE")) { keyword = "where"; }
+            else if (upperFilter.StartsWith("AND")) { keyword = "and"; }
+            if (keyword == null) { return sqlFilter; }
+
+            // The fault is at the start of the filter, so the first characters are enough.
+            string sample = sqlFilter.Trim();
+            if (sample.Length > FILTER_SAMPLE_LENGTH)
+            {
+                sample = sample.Substring(0, FILTER_SAMPLE_LENGTH) + "...";
+            }
+            throw new Exception(CODE_PATH + methodName + ":"
+                + "参数[sqlFilter]的值不能以\"" + keyword + "\"开头！"
+                + "收到的条件：[" + sample + "]。"
+                + "请直接以条件开头，例如：Zone_Code='A'");
+        }
+
+        /// <summary>
         /// Paged like GetDataList(int,int,string,string), but the source is the query that excludes
         /// tables booked for the given slot. sqlFilter and orderBy are passed to the procedure
         /// unchanged.
         /// </summary>
         public DataTable GetDataList_NoAppointment(int currPage, int pageSize, string sqlFilter, string orderBy,string shopCode,DateTime appointmentDate,string appointmentTimespan)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string upperFilter = sqlFilter.ToUpper().Trim();
-            if (upperFilter.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-            if (upperFilter.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+            sqlFilter = CheckFilter(sqlFilter, "Table.GetDataList_NoAppointment(...)");
 
             // Shop code and timespan are quote-escaped before insertion because they go into
             // quoted literals inside the SQL text.
@@ -676,14 +697,12 @@
         /// <returns></returns>
         public Int32 GetDataListCnt_NoAppointment(string sqlFilter, string shopCode, DateTime appointmentDate, string appointmentTimespan)
         {
-            try
-            {
-                // Null becomes empty, and the same AND/WHERE prefix checks apply inside the try
-                // block.
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string upperFilter = sqlFilter.ToUpper().Trim();
-                if (upperFilter.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-                if (upperFilter.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+            // Checked before the try block, as in GetDataListCnt, so that the location appears
+            // only once in the message.
+            sqlFilter = CheckFilter(sqlFilter, "Table.GetDataListCnt_NoAppointment(...)");
+
+            try
+            {
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
                     sqlFilter = "WHERE " + sqlFilter;
